A wide board or a wide selection printed on an upright page comes out as a narrow strip across the sheet, because the content is scaled onto whatever orientation the printer settings happen to have. When printing goes straight to the default printer there is no dialog in which to choose landscape.

Callers of document and selection printing should be able to ask for the page to be turned to suit the shape of the content, so that more of the paper is used. It must be opt-in: existing calls keep printing with the orientation from the printer settings, and a printer that does not offer the needed orientation still prints.

Both public methods end in PrintVisual, which asks the print queue for its capabilities under the current PrintTicket and gives a Viewbox the width and height of the imageable area. The exported visual becomes the child of that Viewbox, which scales it uniformly. Nothing on the way compares the shape of the content with the shape of the page, so the orientation is whatever the ticket already holds.

Take content of 1600 by 800 and an imageable area of 750 by 1080. The present lines scale by the smaller of 750/1600 and 1080/800, about 0.47, and the print is 750 by 375 on a page 1080 tall. With the page turned, the area is 1080 by 750, the scale becomes 0.675 and the print is 1080 by 540. Content of 600 by 900 on the same upright page already scales by 1.2 to 720 by 1080, so there the orientation should be left alone.

A user who sees the dialog can usually pick landscape by hand. With useDefaultPrinter set to true the dialog is skipped, and the caller has no argument through which to influence the page. That is the real gap, and it applies to PrintDocument and PrintSelection alike, so both get the same trailing optional parameter, fitOrientation, which they hand on to PrintVisual.

I make it default to false. The menu command calls PrintDocument with only the view model manager, and the group view calls PrintSelection with an explicit false for the default printer. Both go on compiling and printing as before. Turning the page unconditionally would be simpler, but it would override an orientation that someone has just chosen in the dialog. With the option on, that override is what the caller asks for, and the comment above PrintDocument says so.

The other way would be to rotate the visual by ninety degrees inside the Viewbox and leave the ticket untouched. That uses the paper equally well, but the driver still believes the page is upright, which probably gives a sideways preview and the wrong edge for duplex binding. Setting PageOrientation on the ticket states the intent to the printer. PrintVisual reads the capabilities from that same ticket, so as long as the turn happens before that query, the page size and origin follow without any further arithmetic.

To learn the shape of the content I measure it with unlimited space and read DesiredSize. That is the natural size a Viewbox scales from, so the decision and the scaling rest on the same numbers. Reading the total page bounds would only work for the document, because a selection is not tied to them. PrintVisual already casts the visual to UIElement for the Viewbox; I move that cast to the top so the measurement and the Viewbox share one variable, and I skip the turn if the cast yields null, which leaves that case as it is today.

The comparison is between content and imageable area, not between content and the name of the orientation. If the ticket says ReverseLandscape and the content is wide, the page is already wide and nothing should change. Some label stock is wider than tall even when the ticket says portrait, and there tall content needs the opposite turn. So when the shapes disagree I go a quarter turn from the present state: from Landscape or ReverseLandscape to Portrait, and from anything else, including an unset orientation, to Landscape. Content with equal width and height gains nothing either way and keeps the page it has; empty content measuring zero by zero falls under the same rule.

Not every printer offers every orientation. PageOrientationCapability lists what the queue supports, and if the wanted value is missing I leave the ticket alone, so the job still prints on the page it would have had. The ticket is changed only through the PrintDialog that each public method creates for its own call, so I expect no effect on later jobs. Whether a particular driver reports a swapped imageable area for a landscape ticket still has to be checked on real hardware; the print schema describes it relative to the orientation, so it should.

A test would need a print queue, probably a virtual one. It should pin down that wide content on an upright page leaves the ticket at Landscape when the option is on and untouched when it is off. It should also cover tall content on an upright page, square content, wide content with ReverseLandscape already set, and a queue lacking the wanted orientation, all of which must keep the ticket unchanged. The comment at the top of the file describes the printing flow, so it gains a sentence on the new choice.

@@ -2,6 +2,8 @@
  * Prints either the active document or a selection by reusing ImageExporter.CreateVisual and
  * scaling the result onto one printed page. Unless the default printer is requested, the user
  * chooses a printer first, and cancelling the dialog ends the call without printing.
+ * The page keeps the orientation of the print ticket unless the caller asks for it to be turned
+ * to suit the shape of the content.
  */
 using System.Collections.Generic;
 using System.Printing;
@@ -16,7 +18,9 @@
 {
   public class Print
   {
-    public void PrintDocument(IViewModelManager viewModelManager, bool useDefaultPrinter = false)
+    // With fitOrientation the page is turned to suit the shape of the content, even if another
+    // orientation was chosen in the dialog.
+    public void PrintDocument(IViewModelManager viewModelManager, bool useDefaultPrinter = false, bool fitOrientation = false)
     {
       PrintDialog printDialog = new PrintDialog();
       if (!useDefaultPrinter)
@@ -26,10 +30,11 @@
       }
 
       Visual visual = this.GetVisual(viewModelManager);
-      this.PrintVisual(printDialog, visual);
+      this.PrintVisual(printDialog, visual, fitOrientation);
     }
 
-    public void PrintSelection(List<ContentItem> contentItems, IViewModel viewModel, bool useDefaultPrinter = false)
+    // fitOrientation works as in PrintDocument, but goes by the shape of the selection.
+    public void PrintSelection(List<ContentItem> contentItems, IViewModel viewModel, bool useDefaultPrinter = false, bool fitOrientation = false)
     {
       PrintDialog printDialog = new PrintDialog();
       if (!useDefaultPrinter)
@@ -38,7 +43,7 @@
       }
 
       Visual visual = this.GetVisual(contentItems, viewModel);
-      this.PrintVisual(printDialog, visual);
+      this.PrintVisual(printDialog, visual, fitOrientation);
     }
 
     private Visual GetVisual(IViewModelManager viewModelManager)
@@ -65,8 +70,43 @@
       return visual;
     }
 
-    private void PrintVisual(PrintDialog printDialog, Visual visual)
+    // Turns the page by a quarter if the content is wide and the page is tall, or the other way round.
+    private void TurnPageToContent(PrintDialog printDialog, UIElement content)
     {
+      // Unlimited space yields the natural size of the content, which is what the Viewbox scales.
+      content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+      Size contentSize = content.DesiredSize;
+
+      // Square content fits equally well either way, so the page stays as it is.
+      if (contentSize.Width == contentSize.Height) return;
+
+      // The imageable area is compared instead of the orientation's name, because some media are
+      // wider than tall in portrait and a reversed landscape page is already wide.
+      PrintCapabilities capabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
+      bool isContentWide = contentSize.Width > contentSize.Height;
+      bool isPageWide = capabilities.PageImageableArea.ExtentWidth > capabilities.PageImageableArea.ExtentHeight;
+      if (isContentWide == isPageWide) return;
+
+      PageOrientation? current = printDialog.PrintTicket.PageOrientation;
+      bool isLandscape = current == PageOrientation.Landscape || current == PageOrientation.ReverseLandscape;
+      PageOrientation wanted = isLandscape ? PageOrientation.Portrait : PageOrientation.Landscape;
+
+      // A printer that does not offer the orientation prints on the page as it is.
+      if (!capabilities.PageOrientationCapability.Contains(wanted)) return;
+
+      printDialog.PrintTicket.PageOrientation = wanted;
+    }
+
+    private void PrintVisual(PrintDialog printDialog, Visual visual, bool fitOrientation)
+    {
+      UIElement content = visual as UIElement;
+
+      // The page has to be turned first, because the imageable area below depends on the ticket.
+      if (fitOrientation && content != null)
+      {
+        this.TurnPageToContent(printDialog, content);
+      }
+
       // The imageable area of the selected printer and ticket decides both the page size and the
       // origin of the printed content.
       PrintCapabilities capabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
@@ -75,7 +115,7 @@
       // forced by hand because the Viewbox is never shown in a window.
       Viewbox viewBox = new Viewbox()
       {
-        Child = visual as UIElement,
+        Child = content,
         Width = capabilities.PageImageableArea.ExtentWidth,
         Height = capabilities.PageImageableArea.ExtentHeight
       };
